Quota-state and drive-type words from the service can be turned into enum members, but there is no way to go back. Code that holds a member and wants the service's own word, for a message, a report or a saved setting, has to spell it out again or fall back on the member's C# name. Make the conversion work in both directions for quota states and drive types. A value with no word must be reported as unrecognised, without an exception, in the way the existing converters do. Reading words must behave exactly as it does today.

The header comment describes this class as a set of one-way converters: text into a DateTime, words into enum members, an object into its type name. StrToQuotaState and StrToDriveType take a word and hand back a member through an out parameter. The opposite direction is missing from that description, and it is the gap I want to close for the two enums.

The cause is simple. The words exist only as string literals inside the comparisons, such as "nearing" in StrToQuotaState and "documentLibrary" in StrToDriveType. Nothing outside those comparisons can reach them, so anyone who has a member and needs its word must type the literal a second time. Calling ToString on the member does not help: TSBOneDriveQuotaState.odqNearing gives "odqNearing", which is a C# name and not the word the service uses.

I therefore add two methods, QuotaStateToStr and DriveTypeToStr, next to the readers they mirror. They keep the shape the class already has: the value comes first, the result goes through an out parameter called N, and the bool says whether the value was recognised. Somebody who knows StrToDriveType can use DriveTypeToStr without learning a second convention, and both stay internal like their counterparts.

An alternative is to return the string directly and let an empty result mean unknown. It is shorter at the call site, but it breaks the contract in the header, where the return value carries recognition and the out parameter always receives something usable. Throwing for an unknown member is worse still, because the readers deliberately produce the Unknown member for words they do not recognise, so such a member is an ordinary value and not a programming error.

With both directions in place, each word would appear twice if I simply typed the literals again. The two copies could then drift apart, and a typo in one of them would break the round trip without any complaint from the compiler. I prefer to give each of the seven words a private constant and have the reader and the writer share it. That is the only reason the comparisons in the readers change at all.

Those comparisons keep their meaning. The constants hold the same text as the literals they replace, with the same casing, and StringEquals still receives V first, the word second and true third. The order of the branches stays as it is too. A word that is matched today is matched tomorrow, with the same member and the same return value, so callers of the readers have nothing to adjust.

Casing deserves a thought. The third argument to StringEquals is probably a request to ignore case, which still has to be checked against its definition. If so, a reader accepts "DocumentLibrary" as well as "documentLibrary", and the writer always returns the latter. The way back thus gives the canonical spelling and not the caller's original one. I think that is right, since the member does not remember how the text was written, and the mixed case in that word is a good reason to keep it in one place only.

Take the quota word "nearing" as an example. Under the present lines StrToQuotaState sets N to odqNearing and returns true, and that is where the road ends. Under the new lines the same call gives the same result, and passing odqNearing to QuotaStateToStr sets its out parameter to "nearing" and returns true. Likewise odtDocumentLibrary passed to DriveTypeToStr gives "documentLibrary" and true.

The other interesting input is a value with no word. The Unknown member of either enum falls into the default branch, which sets N to the empty string and returns false. A number cast to the enum that matches no member, say 99, should land there as well, because the branch covers everything not named above it. I do not return a word like "unknown", since it is not among the words the readers accept and could be mistaken for something the service said.

I write the new methods as a switch and not as the nested if and else chain the readers use. The readers compare strings through a helper call, so a chain is natural there. Here the input is an enum, and a switch lists each member beside its word at one level of indentation. It also makes the place obvious where a future member has to be added. The default branch assigns N before it returns, so the out parameter is set on every path.

I leave dates alone. StrToDateTime has no counterpart either, but writing a date raises questions of precision and time zone that a fixed list of words does not, and choosing a format here would be guesswork. What does have to change is the header comment. It speaks only of converting strings into typed values and lists just two fallbacks, so it must mention the way back and the empty string that goes with an unrecognised member.

A test should pin down the round trip: for each of the four quota words and three drive-type words, reading and then writing returns the identical text, and both calls return true. It should compare exactly, case included, so that "documentLibrary" cannot lose its capital. A second group should pass the Unknown members and an undefined numeric value to the writers and expect false with an empty, non-null string. A last check should confirm that the readers still reject a word outside the list, which guards the comparisons that now use the constants.

@@ -1,8 +1,9 @@
 /*
- * Converts strings into typed values: ISO 8601 text into a DateTime, quota-state and drive-type
- * words into enum members, and any object into its type name. Each converter returns true only for
- * a recognised value. Otherwise it returns false and still sets the out parameter to a fallback:
- * the empty date, or the enum's Unknown member.
+ * Converts between strings and typed values: ISO 8601 text into a DateTime, quota-state and
+ * drive-type words into enum members and those members back into words, and any object into its
+ * type name. Each converter returns true only for a recognised value. Otherwise it returns false
+ * and still sets the out parameter to a fallback: the empty date, the enum's Unknown member, or
+ * an empty string where the result is a word.
  */
 using System;
 
@@ -10,6 +11,16 @@
 {
 	public class __Global
 	{
+		// The words the service uses. Each one is shared by the converter that reads it and the
+		// converter that writes it, so the two directions cannot drift apart.
+		private const string QUOTA_STATE_NORMAL = "normal";
+		private const string QUOTA_STATE_NEARING = "nearing";
+		private const string QUOTA_STATE_CRITICAL = "critical";
+		private const string QUOTA_STATE_EXCEEDED = "exceeded";
+		private const string DRIVE_TYPE_PERSONAL = "personal";
+		private const string DRIVE_TYPE_BUSINESS = "business";
+		private const string DRIVE_TYPE_DOCUMENT_LIBRARY = "documentLibrary";
+		
 		internal static bool StrToDateTime(string V, out DateTime N)
 		{
 			// Empty input is turned away before parsing, so it yields the empty date and false
@@ -40,25 +51,25 @@
 		
 		internal static bool StrToQuotaState(string V, out TSBOneDriveQuotaState N)
 		{
-			if (SBStrUtils.__Global.StringEquals(V, "normal", true))
+			if (SBStrUtils.__Global.StringEquals(V, QUOTA_STATE_NORMAL, true))
 			{
 				N = TSBOneDriveQuotaState.odqNormal;
 				return true;
 			}
 			else
-				if (SBStrUtils.__Global.StringEquals(V, "nearing", true))
+				if (SBStrUtils.__Global.StringEquals(V, QUOTA_STATE_NEARING, true))
 				{
 					N = TSBOneDriveQuotaState.odqNearing;
 					return true;
 				}
 				else
-					if (SBStrUtils.__Global.StringEquals(V, "critical", true))
+					if (SBStrUtils.__Global.StringEquals(V, QUOTA_STATE_CRITICAL, true))
 					{
 						N = TSBOneDriveQuotaState.odqCritical;
 						return true;
 					}
 					else
-						if (SBStrUtils.__Global.StringEquals(V, "exceeded", true))
+						if (SBStrUtils.__Global.StringEquals(V, QUOTA_STATE_EXCEEDED, true))
 						{
 							N = TSBOneDriveQuotaState.odqExceeded;
 							return true;
@@ -72,21 +83,44 @@
 						}
 		}
 		
+		internal static bool QuotaStateToStr(TSBOneDriveQuotaState V, out string N)
+		{
+			switch (V)
+			{
+				case TSBOneDriveQuotaState.odqNormal:
+					N = QUOTA_STATE_NORMAL;
+					return true;
+				case TSBOneDriveQuotaState.odqNearing:
+					N = QUOTA_STATE_NEARING;
+					return true;
+				case TSBOneDriveQuotaState.odqCritical:
+					N = QUOTA_STATE_CRITICAL;
+					return true;
+				case TSBOneDriveQuotaState.odqExceeded:
+					N = QUOTA_STATE_EXCEEDED;
+					return true;
+				default:
+					// The Unknown member, or a number outside the enum, has no word of its own.
+					N = string.Empty;
+					return false;
+			}
+		}
+		
 		internal static bool StrToDriveType(string V, out TSBOneDriveDriveType N)
 		{
-			if (SBStrUtils.__Global.StringEquals(V, "personal", true))
+			if (SBStrUtils.__Global.StringEquals(V, DRIVE_TYPE_PERSONAL, true))
 			{
 				N = TSBOneDriveDriveType.odtPersonal;
 				return true;
 			}
 			else
-				if (SBStrUtils.__Global.StringEquals(V, "business", true))
+				if (SBStrUtils.__Global.StringEquals(V, DRIVE_TYPE_BUSINESS, true))
 				{
 					N = TSBOneDriveDriveType.odtBusiness;
 					return true;
 				}
 				else
-					if (SBStrUtils.__Global.StringEquals(V, "documentLibrary", true))
+					if (SBStrUtils.__Global.StringEquals(V, DRIVE_TYPE_DOCUMENT_LIBRARY, true))
 					{
 						N = TSBOneDriveDriveType.odtDocumentLibrary;
 						return true;
@@ -98,6 +132,26 @@
 						N = TSBOneDriveDriveType.odtUnknown;
 						return false;
 					}
+		}
+		
+		internal static bool DriveTypeToStr(TSBOneDriveDriveType V, out string N)
+		{
+			switch (V)
+			{
+				case TSBOneDriveDriveType.odtPersonal:
+					N = DRIVE_TYPE_PERSONAL;
+					return true;
+				case TSBOneDriveDriveType.odtBusiness:
+					N = DRIVE_TYPE_BUSINESS;
+					return true;
+				case TSBOneDriveDriveType.odtDocumentLibrary:
+					N = DRIVE_TYPE_DOCUMENT_LIBRARY;
+					return true;
+				default:
+					// As with quota states, a value without a word gives an empty string and false.
+					N = string.Empty;
+					return false;
+			}
 		}
 		
 		internal static string ClassNameOf(object V)
